The ability slots can show an icon or a placeholder, but a screen that uses them cannot tell whether the character's selection is finished. It has to count its own set and reset calls and compare them with the configured number of abilities, which is easy to get wrong. Let other code ask whether every slot in use has been given an ability, and be told when that answer changes, so that a confirm button, for instance, can follow it. When no slots are in use, the selection counts as finished. Icons and placeholders must behave as they do today.

SetAbility ends by putting the sprite on the icon, showing the icon and hiding the placeholder. ResetAbility ends with the reverse, and ResetAbilites does the same for each slot that NumberOfAbilities allows. All of this goes into the visuals and nothing comes back out. A screen that wants to enable a confirm button when the selection is finished has to keep a tally of its own, and that tally must know the slot count, replacements and resets. The component already receives all of that, so it is the right place for the answer.

I add a read-only property, AllAbilitiesSet, and an event, AllAbilitiesSetChanged, that carries the new value. The property alone would make a screen poll every frame or ask after each call. The event alone would leave a screen that subscribes late without the current state. Together they cover both, and the event fires only when the answer flips, so listeners need no filtering of their own.

The obvious shortcut is to read activeSelf on the icon objects and store nothing. I decide against it because that ties the answer to how the scene happens to be laid out. An icon object left active before any call would count as a chosen ability. The launcher's WinnerTriangleScene builds this component in code and assigns the icons and placeholders itself, so their initial state is the caller's business. Three private flags, changed only by the set and reset calls, mean exactly that an ability was given. Being private, they also add nothing to fill in for such a caller.

The property applies the count slot by slot: X matters from a count of 1, Y from 2 and Z from 3. Take NumberOfAbilities at 2, with SetAbility called for X and then for Y. Today both icons appear and no caller learns anything from it. With the new lines, the first call leaves AllAbilitiesSet false and raises nothing, because filledY is still false. The second makes it true and raises the event once with true. ResetAbility for X then makes it false and raises the event with false.

Giving a filled slot a different sprite sets a flag that is already true, so there is no event, which is right because completeness has not moved. With a count of 0 every condition passes at once, so the property is true from the start and resets raise nothing. That reads sensibly for a screen with nothing to choose, and I state it in the property's summary. The comment on Start says calls for Z return early when the count is 2, so such calls should never reach the flag update at the end of the method. An indicator value other than X or Y is recorded against Z, and at a count below 3 the Z flag has no effect on the answer.

ResetAbilites needs care, because it may empty three slots in one call. If each cleared slot reported separately, the order of notifications would become part of the behaviour. I take the answer before clearing, drop all three flags together, and compare once after the visuals are done. With a count of 3 and all slots filled, listeners hear false a single time. Clearing a flag for a slot that is not in use does no harm, since the property ignores it.

In every path the event comes last, after the icon and placeholder have been switched, so a handler that looks at the slots sees the finished state. The one case it does not announce is a change of NumberOfAbilities between calls. The property reads the setting afresh and will be correct, but nothing here is told that the setting moved. The event's summary therefore says it follows the calls on this component.

A test should pin down the count of 2 with X then Y, expecting one notification with true, and then a reset of X, expecting false. It should also cover replacing the sprite of a filled slot without a notification, a full reset giving exactly one, and a count of 0 reporting true before any call. Checking the active state of icon and placeholder alongside would confirm that the visuals are unaffected.

@@ -17,6 +17,30 @@
     public GameObject UnSelectedX;
     public GameObject UnSelectedY;
     public GameObject UnSelectedZ;
+
+    /// <summary>
+    /// Raised with the new value when a set or reset call on this component changes
+    /// AllAbilitiesSet.
+    /// </summary>
+    public event System.Action<bool> AllAbilitiesSetChanged;
+
+    private bool filledX;
+    private bool filledY;
+    private bool filledZ;
+
+    /// <summary>
+    /// True when every slot in use has been given an ability since it was last reset. With no slot
+    /// in use it is always true.
+    /// </summary>
+    public bool AllAbilitiesSet
+    {
+        get
+        {
+            return (Settings.Get().NumberOfAbilities < 1 || filledX)
+                && (Settings.Get().NumberOfAbilities < 2 || filledY)
+                && (Settings.Get().NumberOfAbilities < 3 || filledZ);
+        }
+    }
 
     /// <summary>
     /// With NumberOfAbilities at 2, only the Z placeholder is hidden, and later calls for Z return
@@ -61,6 +85,7 @@
         imageController.sprite = iconSprite;
         imageController.gameObject.SetActive(true);
         Unselected.SetActive(false);
+        MarkSlot(CircleIndex, true);
     }
 
     public void ResetAbility(AbilityIndicator CircleIndex)
@@ -92,6 +117,7 @@
         // The reverse of SetAbility; the icon keeps its sprite while hidden.
         imageController.gameObject.SetActive(false);
         Unselected.SetActive(true);
+        MarkSlot(CircleIndex, false);
     }
     /// <summary>
     /// Unlike ResetAbility, this checks each slot against the count directly and has no fallback
@@ -114,6 +140,27 @@
             IconZ.gameObject.SetActive(false);
             UnSelectedZ.SetActive(true);
         }
+        // All flags drop together, so listeners hear of a full reset at most once.
+        bool before = AllAbilitiesSet;
+        filledX = false;
+        filledY = false;
+        filledZ = false;
+        RaiseIfChanged(before);
+    }
+
+    private void MarkSlot(AbilityIndicator CircleIndex, bool filled)
+    {
+        bool before = AllAbilitiesSet;
+        if (CircleIndex == AbilityIndicator.X) filledX = filled;
+        else if (CircleIndex == AbilityIndicator.Y) filledY = filled;
+        else filledZ = filled;
+        RaiseIfChanged(before);
+    }
+
+    private void RaiseIfChanged(bool before)
+    {
+        bool now = AllAbilitiesSet;
+        if (now != before && AllAbilitiesSetChanged != null) AllAbilitiesSetChanged(now);
     }
 
     public enum AbilityIndicator
